The user entity gives other parts of its partial class only one extension point, run once at construction. Code that wants to react to a single field, for example to notice a user being switched inactive or renamed before the name is copied into a subscriber on a drop, has to subscribe to the entity's own property-changed event and match property names as strings. It also never sees a proposed value before validation. Each property should offer optional before and after hooks that another part of the class can implement. When no part implements them, behaviour must stay exactly as it is.

Today the class is a sealed partial entity with three data members: UserID, UserName and Active. The only partial method it declares is OnCreated, which the constructor calls once. Every setter follows the same shape. An inequality check short-circuits unchanged assignments. Inside it, the setter validates, stores the backing field and raises notifications. UserID raises only RaisePropertyChanged. UserName and Active bracket the edit with RaiseDataMemberChanging and RaiseDataMemberChanged. Nothing in these setters hands control to the rest of the partial class.

That gap is the whole problem. The class is partial precisely so that hand-written code elsewhere can extend it, yet after construction that code has nothing to hook into. It could subscribe to PropertyChanged from inside OnCreated. That only reports an edit after the fact, carries the property name as a string rather than a typed value, and cannot observe the value that was about to be assigned when validation throws. For UserID the property-changed notice is the only signal at all, because that setter deliberately skips the data-member calls.

I want a pair of partial methods per property. A changing hook receives the proposed value with its real type, so an int for UserID, a string for UserName and a bool for Active. A changed hook takes no arguments and runs once the new value is in place. This matches the pattern OnCreated already establishes in the extensibility region, so I declare all six there, next to it, with doc comments that spell out when each one fires.

Partial methods are the right tool rather than virtual methods or events. The class is sealed, so virtual members would be pointless, and an event adds public surface that callers would start depending on. An unimplemented partial method call is dropped entirely by the compiler, arguments included. So when no other part of the class implements a hook, the setters compile to exactly what they are today. Partial methods must return void and take no out parameters, and both hook shapes satisfy that.

The placement inside each setter matters most. The changing hook goes first inside the inequality check, before RaiseDataMemberChanging and before ValidateProperty. That way it sees every real attempt to change the value, including ones validation will refuse. The changed hook goes last, after the field is stored and after the final notification. Code reacting to it can then rely on the getter returning the new value and on change tracking already having recorded the edit. Putting the changed hook before RaiseDataMemberChanged would let an implementation observe a half-finished edit, so I avoid that.

Keeping the hooks inside the inequality check is deliberate. Assigning the same value today does nothing at all: no validation, no notification, no change record. The comment above the UserID check says exactly that, and I extend it to say the hooks are skipped as well. An implementer will not be called for no-op assignments, which is the behaviour they would expect.

UserID needs the most care. It carries Editable(false, AllowInitialValue=true), so ValidateProperty accepts the first value and then throws for a loaded user whose key is changed. Take a loaded user with UserID 1 and an assignment of 9. Today the inequality check passes, ValidateProperty throws a ValidationException, and the field stays 1. With the hooks, OnUserIDChanging(9) runs first, if implemented, and then the same ValidationException is thrown. OnUserIDChanged never runs and the field still holds 1. The existing expectation that this assignment throws and the key stays 1 therefore still holds. I document in the changing hook's comment that it can see values validation later rejects, so nobody treats it as a commit point.

Now a new user created with UserID 7 in an object initializer. The field starts at 0, so the check passes. OnUserIDChanging(7) runs, validation allows the initial value, the field becomes 7, PropertyChanged fires for "UserID", and then OnUserIDChanged runs. With nothing implemented, the outcome is exactly today's: the key is 7 and one property-changed notice is raised. I leave the comment explaining why only RaisePropertyChanged is used untouched, because that remains true.

For UserName, the existing comment describes the changing and changed notices as a bracket for change tracking. I keep that and add that the hooks sit outside the bracket. Assigning an empty string goes like this: OnUserNameChanging("") runs, RaiseDataMemberChanging runs, then Required makes ValidateProperty throw, exactly as it does now. The field is untouched and OnUserNameChanged is not called. The property's summary gets a sentence that the changing hook runs before the Required and StringLength checks. An implementer must therefore expect null, empty or over-long strings there, and must not copy that value into anything that shares the 50-character limit.

Active has no validation attributes, so ValidateProperty never rejects a bool. Consider the case where bob is active and is set to false. Today that raises the changing notice, validates, stores false and raises the changed notice. With the hooks, OnActiveChanging(false) comes first and OnActiveChanged() comes after RaiseDataMemberChanged. I extend the property summary to say that validation never stands between the two Active hooks. I do not claim the pair always completes, since RaiseDataMemberChanging itself could still refuse an edit, for instance on an entity that cannot be modified at that moment.

GetIdentity, the key attributes, DataMember and RoundtripOriginal all stay as they are. Nothing about serialization or the wire contract changes, because partial methods add no members to the data contract and no state to the entity. Callers that construct users by setting UserID, UserName and Active one after another keep getting the same values and exceptions. The order of notifications they can observe is also unchanged, because the hooks are either compiled away or run strictly before the first and after the last existing call.

The file header describes each setter as validating, storing and notifying. I add a sentence there about the partial hooks so the summary stays complete. I also add a remarks block on the class pointing implementers at the Changing and Changed pairs, since that is the first place someone extending the entity will look.

For testing, existing checks must continue to hold unchanged: the empty name is rejected, a loaded key cannot be changed to 9 and remains 1, and setting Active to false works. Partial method implementations must live in the same assembly as this class, so a test that records hook calls probably needs a small partial part in the client project, or in a test-only build of it. That part should record the sequence of calls. Such a test should pin down four things. A rejected key change produces a changing call but no changed call. An unchanged assignment produces neither. A successful edit produces changing before changed, with the changed hook able to read the new value through the getter. An empty-name assignment reaches the changing hook with "" and then throws.

@@ -2,7 +2,8 @@
  * Client entity for one user row, with an integer key, a required name of at most 50 characters
  * and an active flag. Each setter does nothing when the value is unchanged; otherwise it validates
  * the new value, stores it and raises change notifications so bindings and change tracking see the
- * edit.
+ * edit. Partial hooks around each setter let other parts of this class observe a proposed value
+ * before it is validated and react once the new value has been stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Client;
@@ -13,6 +14,10 @@
     /// <summary>
     /// This class represents a row of data from the 'User' table.
     /// </summary>
+    /// <remarks>
+    /// Implement the Changing and Changed partial methods of a property in another part of this
+    /// class to react to edits of that property; unimplemented hooks cost nothing.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/RIADragDrop.Web")]
     public sealed partial class User : Entity
     {
@@ -23,6 +28,43 @@
         /// can be used for further object setup.
         /// </summary>
         partial void OnCreated();
+
+        /// <summary>
+        /// Invoked with the proposed key before it is validated. Validation may still reject the
+        /// value, for instance when the key of a loaded user is changed, so the field has not been
+        /// updated when this runs.
+        /// </summary>
+        /// <param name="value">The value about to be assigned to UserID.</param>
+        partial void OnUserIDChanging(int value);
+
+        /// <summary>
+        /// Invoked after a new key has been validated, stored and announced.
+        /// </summary>
+        partial void OnUserIDChanged();
+
+        /// <summary>
+        /// Invoked with the proposed name before change tracking is notified and before it is
+        /// validated, so a null, empty or over-long name can still arrive here.
+        /// </summary>
+        /// <param name="value">The value about to be assigned to UserName.</param>
+        partial void OnUserNameChanging(string value);
+
+        /// <summary>
+        /// Invoked after a new name has been validated, stored and recorded as a change.
+        /// </summary>
+        partial void OnUserNameChanged();
+
+        /// <summary>
+        /// Invoked with the proposed flag before change tracking is notified and before it is
+        /// validated.
+        /// </summary>
+        /// <param name="value">The value about to be assigned to Active.</param>
+        partial void OnActiveChanging(bool value);
+
+        /// <summary>
+        /// Invoked after a new flag has been stored and recorded as a change.
+        /// </summary>
+        partial void OnActiveChanged();
 
         #endregion
     
@@ -49,15 +91,18 @@
             }
             set
             {
-                // Skipping equal values keeps unchanged assignments from being validated or
-                // recorded as edits.
+                // Skipping equal values keeps unchanged assignments from being validated, recorded
+                // as edits or passed to the changing and changed hooks.
                 if ((this._userID != value))
                 {
+                    this.OnUserIDChanging(value);
                     this.ValidateProperty("UserID", value);
                     this._userID = value;
                     // Only a property-changed notification is raised here, with no data-member
                     // changing or changed calls as the other two setters make.
                     this.RaisePropertyChanged("UserID");
+                    // The changed hook runs last, so it never sees a key that validation refused.
+                    this.OnUserIDChanged();
                 }
             }
         }
@@ -69,7 +114,8 @@
 
         /// <summary>
         /// UserName is copied into Subscriber.Name on a drop, and both carry the same 50-character
-        /// limit.
+        /// limit. The changing hook receives the name before the Required and StringLength checks
+        /// run.
         /// </summary>
         [Required()]
         [StringLength(50)]
@@ -85,11 +131,15 @@
                 if ((this._userName != value))
                 {
                     // The changing notice comes before validation and the changed notice after the
-                    // field is stored, bracketing the edit for the entity's change tracking.
+                    // field is stored, bracketing the edit for the entity's change tracking. The
+                    // hooks sit outside that bracket: the changing hook sees the proposed name
+                    // first, and the changed hook runs only after the edit has been recorded.
+                    this.OnUserNameChanging(value);
                     this.RaiseDataMemberChanging("UserName");
                     this.ValidateProperty("UserName", value);
                     this._userName = value;
                     this.RaiseDataMemberChanged("UserName");
+                    this.OnUserNameChanged();
                 }
             }
         }
@@ -100,7 +150,8 @@
         #region Property Active
 
         /// <summary>
-        /// No validation attributes, so any bool passes ValidateProperty.
+        /// No validation attributes, so any bool passes ValidateProperty and validation never
+        /// stands between the changing and changed hooks.
         /// </summary>
         [DataMember()]
         public bool Active
@@ -113,10 +164,12 @@
             {
                 if ((this._active != value))
                 {
+                    this.OnActiveChanging(value);
                     this.RaiseDataMemberChanging("Active");
                     this.ValidateProperty("Active", value);
                     this._active = value;
                     this.RaiseDataMemberChanged("Active");
+                    this.OnActiveChanged();
                 }
             }
         }
